The account-management screen gives no trace of why its credentials row is shown or hidden. Web-view sign-in hides that row, yet its visibility also follows whether the credentials command can execute, so a row that turns up unexpectedly cannot be explained from the device log. A row absent from the layout is equally silent about which one it was.

Please make the screen explain itself in the Android log: the sign-in setting and credentials row state at each setup stage, a warning when the two disagree, and the name of any missing row. Detailed output should stay quiet by default, user names must not be logged, and what the screen does should not change.

Two independent rules decide whether the credentials row is on screen. Prebind sets its visibility to Gone when web-view sign-in is enabled, and CreateBindings ties the same visibility to whether ManageCredentialsCommand can execute. Nothing in either place records what happened. If the row appears on a build where web-view sign-in is meant to hide it, the log holds nothing that separates a wrong flag from a binding that put the row back.

The order makes this worth watching. Prebind hides the row first and only then hands over to base.Prebind, whose result it returns directly. If the base call applies the visibility binding, an executable command probably makes the row visible again. I can't settle that from these lines, and it still has to be checked in the base class. That uncertainty is a good reason to report the state and not to change the rule: a diagnostic shows which of the two wins without my guessing at the intended precedence.

So Prebind reads the flag once into a local, hides the row as before, keeps the value returned by base.Prebind, reports the state and returns that same value. When the flag is on and the row is Visible at that point, it writes a warning that names the command binding as the probable cause. I compare with Visible and not with "anything but Gone", because the warning is about a row the user can see; a missing row should not trigger it either.

Take the flag as true and suppose the base call leaves the row Visible. Today Prebind returns the bind mode and the log stays empty. With the new lines the same bind mode comes back and the warning appears, and with debug output on there is also a line ending in "web-view sign-in True, credentials row Visible". With the flag false and the row Visible, which is the ordinary case, there is no warning, and the debug line reads "web-view sign-in False, credentials row Visible".

One reading at the end of Prebind is not enough to follow the row, so the same state line is written after the bindings are described in CreateBindings and again in Localize. Each line carries its stage, and reading them in sequence shows where the visibility moves and in what order the stages run. Localize also chooses the user-name subtitle from the flag, so there I take the flag into a local and use that one value for both the log line and the choice. The logged value is then the one that actually decided the subtitle.

The second gap is in OnLayoutCreated. Each row is looked up by id, and an icon is set on the result straight away. If a layout variant lacks one of the ids, the lookup probably yields null and the failure that follows says little about which row was at fault. I check the three rows right after the base call and write an error naming any that is absent, for example "CredentialsItemView is missing from the layout". The icon calls still run exactly as they do now, so whatever failure happened before still happens; it is just preceded by a line that identifies the row. Swallowing the failure would be a behaviour change and would hide a broken layout.

For the output itself I use the platform's own log class, written with its full name, as Prebind already does for the visibility constant. That needs no new import and no assumption about a logging service elsewhere in the program. The state line is gated on the debug level being loggable for this screen's tag. Android's default threshold is Info, so the line stays off until somebody raises the level for that tag on a device. The warning and the error are not gated, since both describe something that should not occur. The tag is the class name, 18 characters, which fits the 23-character limit that older Android versions place on tags.

Diagnostics must not introduce failures of their own. With the flag off, Prebind does not touch the credentials row today, so the state line and the warning both read it null-safely, and an absent row is reported as "missing". The gate is also checked before the lookup, so with debug output off the state line costs no view search. Nothing logged comes from the account: only the stage, the flag, the visibility, the bind mode and the name of a missing row, never the user name or any text shown in the rows.

Two comments need attention. The summary on the flag method says Prebind and Localize consult it, and CreateBindings now reads it as well, only to log it, so the summary has to say so. The header comment should mention the log output, so that somebody investigating the row knows it exists. The remark in Prebind about hiding the row before the base call remains true.

A test should pin down that Prebind returns precisely what the base call returns with the flag on and off, and that the warning appears only for the combination of flag on and row Visible. It is also worth covering flag on with the row Gone, which should stay silent, and a layout without one of the rows, which should name that row and no other. One limit remains: a command that becomes executable later can show the row after the last of these stages, and these lines would not record that moment.

@@ -4,7 +4,9 @@
  * localized, and each row's click is bound to a view-model command. The web-view sign-in flag from
  * the build configuration acts in two places: Prebind hides the credentials row and Localize
  * switches the user-name row's subtitle. The credentials row's visibility is also bound to whether
- * ManageCredentialsCommand can execute.
+ * ManageCredentialsCommand can execute. Because two rules drive that row, the setup stages write
+ * the flag and the row's visibility to the Android log at debug level, and Prebind warns when the
+ * row is visible although web-view sign-in is enabled.
  */
 using Android.Views;
 using Mobile.ViewModels.Accounts;
@@ -19,6 +21,11 @@
 {
     public sealed class ManageAccountsView : BaseFullScreenFragment<IManageAccountsViewModel>
     {
+        /// <summary>
+        /// Tag of this screen's log output. Older Android versions limit a tag to 23 characters.
+        /// </summary>
+        private const string LogTag = nameof(ManageAccountsView);
+
         protected override int LayoutId => Resource.Layout.manage_accounts_view;
         
         private ManageAccountItemView UserNameItemView => this.FindViewById<ManageAccountItemView>(Resource.Id.user_name_item_view);
@@ -32,6 +39,11 @@
         protected override void OnLayoutCreated()
         {
             base.OnLayoutCreated();
+
+            // Name an absent row before the icon calls below run into it.
+            LogIfRowMissing(UserNameItemView, nameof(UserNameItemView));
+            LogIfRowMissing(CredentialsItemView, nameof(CredentialsItemView));
+            LogIfRowMissing(ActiveSessionsItemView, nameof(ActiveSessionsItemView));
             
             UserNameItemView.SetStartDrawable(Resource.Drawable.ic_user);
             CredentialsItemView.SetStartDrawable(Resource.Drawable.ic_lock);
@@ -50,18 +62,29 @@
                       .BindVisibilityFromCommandExecutability(CredentialsItemView, vm => vm.ManageCredentialsCommand)
                       .BindClickAndEnability(CredentialsItemView, vm => vm.ManageCredentialsCommand)
                       .BindClickAndEnability(ActiveSessionsItemView, vm => vm.ManageSessionsCommand);
+
+            LogState("CreateBindings", IsWebViewSignInEnabled());
         }
 
         public override BindMode Prebind(IManageAccountsViewModel viewModel)
         {
             // The credentials row is hidden here, before base.Prebind runs, whenever web-view
             // sign-in is enabled.
-            if (IsWebViewSignInEnabled())
+            var webViewSignInEnabled = IsWebViewSignInEnabled();
+            if (webViewSignInEnabled)
             {
                 CredentialsItemView.Visibility = Android.Views.ViewStates.Gone;
             }
 
-            return base.Prebind(viewModel);
+            var bindMode = base.Prebind(viewModel);
+
+            LogState($"Prebind returned {bindMode}", webViewSignInEnabled);
+            if (webViewSignInEnabled && CredentialsItemView?.Visibility == Android.Views.ViewStates.Visible)
+            {
+                Android.Util.Log.Warn(LogTag, "Credentials row is visible although web-view sign-in is enabled; the ManageCredentialsCommand binding has probably shown it again");
+            }
+
+            return bindMode;
         }
 
         protected override void Localize(View view)
@@ -71,7 +94,9 @@
             // With web-view sign-in enabled, the subtitle is MobileStrings.ManageProfile.
             // Otherwise it is the CurrentCIdDetailsViewModel_Manage_0 pattern, with MiriNexIdName
             // filled into its placeholder.
-            UserNameItemView.Subtitle = IsWebViewSignInEnabled() ? MobileStrings.ManageProfile : MobileStrings.CurrentCIdDetailsViewModel_Manage_0.Format(DroidBuildConfiguration.Instance.MiriNexIdName);
+            var webViewSignInEnabled = IsWebViewSignInEnabled();
+            LogState("Localize", webViewSignInEnabled);
+            UserNameItemView.Subtitle = webViewSignInEnabled ? MobileStrings.ManageProfile : MobileStrings.CurrentCIdDetailsViewModel_Manage_0.Format(DroidBuildConfiguration.Instance.MiriNexIdName);
             CredentialsItemView.Title = MobileStrings.Credentials;
             CredentialsItemView.Subtitle = MobileStrings.ManageAccountsView_Manage_0_EmailPassword.Format(DroidBuildConfiguration.Instance.MiriNexIdName);
             ActiveSessionsItemView.Title = MobileStrings.ManageAccountsView_ActiveSessions;
@@ -79,7 +104,31 @@
         }
 
         /// <summary>
-        /// Prebind and Localize both consult this method, which reads
+        /// Writes the sign-in flag and the credentials row's visibility at the given stage. Silent
+        /// unless debug output is enabled for LogTag. Account data such as the user name must stay
+        /// out of this output.
+        /// </summary>
+        private void LogState(string stage, bool webViewSignInEnabled)
+        {
+            if (!Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            {
+                return;
+            }
+
+            var credentialsRow = CredentialsItemView?.Visibility.ToString() ?? "missing";
+            Android.Util.Log.Debug(LogTag, $"{stage}: web-view sign-in {webViewSignInEnabled}, credentials row {credentialsRow}");
+        }
+
+        private static void LogIfRowMissing(ManageAccountItemView row, string rowName)
+        {
+            if (row == null)
+            {
+                Android.Util.Log.Error(LogTag, $"{rowName} is missing from the layout");
+            }
+        }
+
+        /// <summary>
+        /// Prebind and Localize act on this value, CreateBindings only logs it. The method reads
         /// DroidBuildConfiguration.Instance on each call.
         /// </summary>
         private static bool IsWebViewSignInEnabled()
